The countdown timer shared by the hacking minigames misbehaves on values it should not accept. A NaN or infinite timescale makes Update throw inside the tick, and a negative one runs the countdown backwards. A long frame with AutoReset fires the expiry event on several frames in a row. A negative interval gives a timer that fires every frame. A negative AddTime leaves the counter below zero. A large AddTime makes Counter throw, and a stopped timer reports a negative value. The timer should reject or absorb these inputs so each expiry fires once and Counter always returns a sane number.

VariableTimer is a frame-driven countdown. Update turns Game.LastFrameTime into milliseconds, multiplies by the timescale, converts that product to decimal and subtracts it from TimerCounter. When the counter reaches 0 or below, Update raises OnTimerExpired. After that it either adds TimerMax once, if AutoReset is set, or calls Stop. The constructor copies the interval straight into both TimerCounter and TimerMax. AddTime adds its amount with no check. Counter casts the decimal to int. Nothing in this class checks the values it is given, and several of those values lead to clearly wrong behaviour.

The most serious case is the conversion in Update. The expression frameTime * timescale is a float, and casting a NaN or infinite float to decimal throws an OverflowException. A caller that derives the timescale from a division, or passes something like a time-scale native's result that has gone bad, will throw from the middle of a tick. In a script that usually kills the script. A negative timescale does not throw, but it subtracts a negative amount, so the countdown runs backwards and the timer never expires. I want Update to leave the counter alone on such a frame.

I check the computed elapsed value rather than the timescale alone. That covers an infinite timescale multiplied by a zero frame time, which gives NaN, and any odd frame time as well. A timescale of exactly 0 still passes. It subtracts nothing, and a counter already at 0 still expires, so a caller using 0 to mean "paused" gets today's result. A negative zero product is not below zero, so it passes too and subtracts nothing.

The second problem is the AutoReset path after a long frame. The doc example is correct for a small overshoot: a counter of 10 minus 16.7 gives -6.7, and adding 1000 gives 993.3. Now take a frame of 2.5 seconds, such as after a loading hitch or a pause, with the same 1000 interval and a counter of 10. The counter drops to -2490 and the event fires, then adding 1000 leaves -1490. On the next normal frame of 16.7 it is -1506.7 and fires again, and adding 1000 gives -506.7. On the frame after that it is -523.4 and fires a third time before reaching 476.6. A minigame that counts expiries or advances a step on each one gets three events in three frames from one hitch.

The fix keeps the existing single addition of TimerMax. Only when the counter is still at or below 0 after it does the fix reduce the counter to its remainder within one interval. C#'s decimal remainder keeps the sign of the dividend, so TimerMax + (TimerCounter % TimerMax) falls in (0, TimerMax]. For the hitch example, -1490 % 1000 is -490 and the counter becomes 510, so the event fires once. For a counter that lands exactly on -1000, the remainder is 0 and the counter becomes a full 1000.

I considered replacing the addition outright with the remainder formula. That would change the case the inline comment documents: a handler that calls Reset sets the counter to 1000, and the code then adds TimerMax to reach 2000. The remainder formula would fold that back to 1000. Applying the remainder only when the counter is still non-positive leaves that case as it is, and the comment stays true. The ordinary small-overshoot example also comes out unchanged, at 993.3.

The remainder needs a non-zero divisor, so a zero interval gets its own branch. With TimerMax at 0 and AutoReset set, today the addition does nothing, and the counter sinks further below zero on every frame while firing each time. The new branch pins the counter at 0. It still fires on every running frame, which is the only meaning a zero auto-reset interval has, but the counter no longer drifts.

Negative intervals are different. A timer built with -500 starts below zero and expires on its first Update. With AutoReset it adds -500 on every expiry and fires forever, and Reset restores a negative value too. There is no reading of that which a caller could rely on, so the constructor throws ArgumentOutOfRangeException with the parameter name and value. System is already imported, so no new using is needed. An interval of 0 stays allowed, because a timer that expires on its first running Update is a plausible use.

AddTime with a negative amount behaves like an unclamped RemoveTime. With a counter of 20, AddTime(-50) leaves -30, and Counter reports -30 until the next Update fires the event. RemoveTime already clamps at 0, so a negative AddTime now forwards the positive amount to RemoveTime. The counter becomes 0, and the next running Update still fires as it would have. I leave RemoveTime with a negative amount alone. It already adds the time, which is what AddTime would do for the positive amount, so forwarding it would change nothing.

When a timer without AutoReset expires, Stop is called and the overshoot stays in the counter. With the doc example, Counter would report -6 from then on. A countdown display would show a negative number for an expired hack timer. In the non-AutoReset branch I clamp a negative counter to 0 before Stop. A handler that called Reset during the event has already lifted the counter above zero, so the clamp does not touch it.

Counter also has a hard failure. AddTime is documented as having no upper cap, and casting a decimal larger than int.MaxValue to int throws OverflowException. The getter now returns int.MaxValue or int.MinValue for values outside the int range, and truncates as before within it. The doc line on TimerCounter, which says Counter truncates the value, is still accurate for every value a game timer realistically holds.

Some things stay the same. The running check, the event-before-reset order, Start, Stop and Reset are unchanged. So is the ordinary example in the Update summary. I extend the class summary, the Update summary and the AddTime summary so that each mentions the new handling.

A test should pin down several things. A negative interval throws. AddTime(-50) on a counter of 20 leaves Counter at 0. AddTime far past int.MaxValue leaves Counter at int.MaxValue instead of throwing. Update depends on Game.LastFrameTime, so it probably needs the game runtime or a wrapper before the hitch and NaN cases can be exercised. Those cases should check that a 2500 millisecond frame on a 1000 interval with AutoReset fires once and leaves 510, and that a NaN timescale leaves the counter untouched.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Countdown in milliseconds, driven by Update calls rather than a system timer, so it only
         /// advances while Update is called and the timer is running. A new timer is not running
-        /// until Start is called.
+        /// until Start is called. A negative interval is rejected, a negative AddTime is clamped
+        /// like RemoveTime, and a frame whose elapsed time is NaN, infinite or negative is skipped.
         /// </summary>
         public class VariableTimer
         {
@@ -133,17 +134,35 @@
             private bool IsRunning;
             public bool AutoReset;
 
+            /// <summary>
+            /// A negative interval has no meaning for a countdown: it would expire on the first
+            /// Update and Reset or AutoReset would only refill it with a negative value, so it
+            /// throws. An interval of 0 is allowed and expires on the first Update while running.
+            /// </summary>
             public VariableTimer(int interval)
             {
+                if (interval < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(interval), interval, "The timer interval cannot be negative.");
+                }
+
                 TimerCounter = interval;
                 TimerMax = interval;
             }
 
             /// <summary>
-            /// There is no upper cap, so the counter can be pushed past TimerMax.
+            /// There is no upper cap, so the counter can be pushed past TimerMax. A negative amount
+            /// is handled as RemoveTime, so the counter is clamped at 0 instead of being left below
+            /// zero.
             /// </summary>
             public void AddTime(decimal amount)
             {
+                if (amount < 0)
+                {
+                    RemoveTime(-amount);
+                    return;
+                }
+
                 TimerCounter += amount;
             }
 
@@ -163,14 +182,22 @@
             /// <summary>
             /// Example: a counter of 10, LastFrameTime 0.0167 s and timescale 1 subtract 16.7,
             /// leaving -6.7. The event fires, and with AutoReset on a 1000 interval the counter
-            /// becomes 993.3, so the overshoot carries into the next period.
+            /// becomes 993.3, so the overshoot carries into the next period. An overshoot of a full
+            /// interval or more keeps only its remainder, so one long frame fires the event once.
             /// </summary>
             public void Update(float timescale)
             {
                 if (IsRunning == false) return;
 
                 float frameTime = Game.LastFrameTime * 1000f;
-                TimerCounter -= (decimal)(frameTime * timescale);
+                float elapsed = frameTime * timescale;
+
+                // A NaN or infinite value would make the decimal conversion below throw inside the
+                // tick, and a negative one would run the countdown backwards, so such a frame
+                // leaves the counter alone. A timescale of 0 still passes and subtracts nothing.
+                if (float.IsNaN(elapsed) || float.IsInfinity(elapsed) || elapsed < 0f) return;
+
+                TimerCounter -= (decimal)elapsed;
 
                 if (TimerCounter <= 0)
                 {
@@ -184,9 +211,32 @@
                     if (AutoReset == true)
                     {
                         TimerCounter += TimerMax;
+
+                        // A long frame can overshoot by more than one interval. Adding TimerMax once
+                        // would then leave the counter at or below 0 and fire the event again on the
+                        // following frames until the backlog is worked off, so only the remainder
+                        // within one interval is kept and the counter lands in (0, TimerMax].
+                        if (TimerCounter <= 0)
+                        {
+                            if (TimerMax > 0)
+                            {
+                                TimerCounter = TimerMax + (TimerCounter % TimerMax);
+                            }
+                            else
+                            {
+                                // A zero interval has nothing to refill with, so the counter rests
+                                // at 0 instead of sinking further below it every frame.
+                                TimerCounter = 0;
+                            }
+                        }
                     }
                     else
                     {
+                        // An expired timer reports 0 rather than the overshoot of its last frame.
+                        if (TimerCounter < 0)
+                        {
+                            TimerCounter = 0;
+                        }
                         Stop();
                     }
                 }
@@ -211,10 +261,17 @@
                 TimerCounter = TimerMax;
             }
 
+            /// <summary>
+            /// The counter truncated to whole milliseconds. AddTime has no upper cap, so values
+            /// beyond the int range are reported as int.MaxValue or int.MinValue instead of
+            /// throwing from the cast.
+            /// </summary>
             public int Counter
             {
                 get
                 {
+                    if (TimerCounter >= int.MaxValue) return int.MaxValue;
+                    if (TimerCounter <= int.MinValue) return int.MinValue;
                     return (int)TimerCounter;
                 }
             }
